An applicant profile holds when the person applied, when they last logged in, their level, names, tag item and favourite character, but nothing defines how a list of applicants is put in order by any of these. Every screen that wants an order has to invent one, including what happens to ties and to applicants without a tag item. We want one dependable way to order applicants by each of those values, in either direction, with the same result every time. Untagged applicants should come last in both directions. Existing members and the serialized data must stay as they are.

The class today is a plain data holder. The constructor copies its arguments into private fields, and a property exposes each of them, as the closing assignments for level, last_login_at and apply_at show. Those are the values a guild officer would weigh when going through applications, yet the type says nothing about which applicant comes before which. Any ordering has to be written outside, out of the public getters.

The applicants travel as an ApplicantUser array in the response and as a List of ApplicantUser in the guild data. Both have a standard in-place sort that accepts a System.Comparison, through Array.Sort and List.Sort. So the most useful thing the class can hand out is such a delegate: it serves both containers without a wrapper, and without deciding here whether the caller sorts in place or sorts a copy.

Hand-written comparisons are easy to get subtly wrong. The usual shortcut is to subtract one value from the other. For LastLoginAt, an int, that works for ordinary values, but ApplyAt is a long and has to be cast down to the int a comparison returns. If two application values differ by 3,000,000,000, the cast gives -1,294,967,296 and the later application sorts as the earlier one. I use CompareTo on the stored numbers throughout, which has no such limit and does not depend on what unit the values are in.

The second trap is ties. Neither List.Sort nor Array.Sort promises to keep equal elements in their previous order, and level is a value many applicants will probably share. A comparison on level alone would therefore let two level 30 applicants swap places after a refresh. I want every ordering to end in a fixed rule: the earlier application first, then the lower id. The id should be distinct for each applicant in a list, so the result no longer depends on the order the list arrived in.

The third trap is the tag item, the only nullable value here. Its getter returns null when nothing is set, and Nullable.Compare puts null below every number. Ascending order would then open with everybody who has no tag, and merely reversing it would move them to the end. Someone ordering by tag wants to see tags, so untagged applicants belong last whichever way the list runs.

That shapes the central method. GetComparison takes a SortKey and a descending flag and picks the rule for the key. The returned delegate first checks tag presence, but only when the key is TagItem. If that does not decide, it applies the rule, swapping the two arguments for descending order. If the result is still zero, it falls back to arrival. Only the middle step sees the direction, so neither the untagged group nor the tie-break flips.

I swap arguments rather than negate the result on purpose. A comparison may return any negative number, and negating int.MinValue gives int.MinValue again, so negation is only safe if every rule stays within a small range. Swapping needs no such promise from the rules, including any that are added later.

Take three applicants: id 7 at level 30 applied at 1000, id 3 at level 30 applied at 1000, and id 5 at level 45 applied at 900. Today a caller comparing only Level in descending order gets id 5 first, and then 7 and 3 in whatever order the sort leaves them. With the new comparison for Level and descending, the answer is always 5, 3, 7: level decides the first place, the application values tie at 1000, and the lower id wins. Ascending gives 3, 7, 5, so the tied pair keeps its order while the level order reverses.

For tags, let id 7 have none, id 3 have 12 and id 5 have 4. Ascending yields 5, 3, 7 and descending yields 3, 5, 7. Nullable.Compare alone would put 7 first in the ascending case. When two applicants both lack a tag, the presence check returns zero, the tag rule returns zero as well, and arrival decides between them.

Names need a choice of string comparison. A culture-aware one may read more naturally, but it can give different orders on devices with different settings, which defeats the aim of a repeatable result. I take string.CompareOrdinal, which also accepts null strings without failing. Two applicants can share a Name, so NameAfterAt is compared next, and only then does the arrival rule apply. If a particular locale's collation is ever wanted, CompareByName is the single place to change.

I considered implementing IComparable on the class instead. That would allow only one natural order, while the profile has several equally reasonable ones, and a bare Sort call would say nothing about which it meant. A public static comparison per value would be the other option, but then each caller would have to add direction, ties and the untagged rule again, which is exactly the work that should be done once. So the individual rules stay private next to the properties they read, and one public method combines them.

The keys cover application time, last login, level, name, tag item and favourite character. For the last one the numeric order of the ids means little in itself, but it brings applicants with the same favourite together, which is the point of choosing it. A key outside the enum, for instance from a cast integer, throws ArgumentOutOfRangeException as soon as the comparison is requested, not in the middle of a sort where the sort may wrap the exception.

Serialization must not notice any of this. The fields carry the serialized names, so I leave every one alone and add no instance state. I also add only methods and a nested enum, no new property, so that anything that goes through the public properties finds the same set as before. The OtherUserVO constructor reads the existing properties and the server side builds applicants with the existing constructor, and both continue to work as they do now. No list is sorted by this alone; a screen has to ask for an order.

Tests should pin the two examples above in both directions, starting from several shuffled inputs to prove the result does not depend on arrival order. They should also cover application values more than an int apart, equal names with different NameAfterAt values, a list where nobody has a tag, and an undefined key. The delegate assumes that the list entries themselves are not null, which probably holds for a list built from a response, and I would leave that as the caller's responsibility.

@@ -4,12 +4,28 @@
  * converts between int? and the stored Int wrapper. Unity's serializer reads the private fields
  * marked SerializeField, so the snake_case field names, not the property names, are the serialized
  * keys.
+ *
+ * GetComparison supplies the orderings for a list of applicants. The rule for each sort key sits
+ * next to the property it concerns. None of this adds instance state or serialized data.
  */
 namespace Product.DM.Private
 {
 	[System.Serializable]
 	public class ApplicantUser : ApiParamBase
 	{
+		/// <summary>
+		/// The profile values an applicant list can be ordered by.
+		/// </summary>
+		public enum SortKey
+		{
+			ApplyAt,
+			LastLoginAt,
+			Level,
+			Name,
+			TagItem,
+			FavoriteCharacter,
+		}
+
 		[UnityEngine.SerializeField]
 		private int id;
 		
@@ -73,6 +89,48 @@
 			this.apply_at = apply_at;
 		}
 
+		/// <summary>
+		/// Returns a comparison for List.Sort or Array.Sort. Only the chosen key follows the
+		/// direction: applicants without a tag item always come last when ordering by tag item, and
+		/// ties always go to the earlier application, then to the lower id. The tie-break is needed
+		/// because neither sort keeps the previous order of equal elements.
+		/// </summary>
+		public static System.Comparison<ApplicantUser> GetComparison(SortKey key, bool descending)
+		{
+			System.Comparison<ApplicantUser> compareByKey = SelectComparison(key);
+			return (a, b) =>
+			{
+				int result = key == SortKey.TagItem ? CompareByTagItemPresence(a, b) : 0;
+				if (result == 0)
+				{
+					result = descending ? compareByKey(b, a) : compareByKey(a, b);
+				}
+
+				return result != 0 ? result : CompareByArrival(a, b);
+			};
+		}
+
+		private static System.Comparison<ApplicantUser> SelectComparison(SortKey key)
+		{
+			switch (key)
+			{
+				case SortKey.ApplyAt:
+					return CompareByApplyAt;
+				case SortKey.LastLoginAt:
+					return CompareByLastLoginAt;
+				case SortKey.Level:
+					return CompareByLevel;
+				case SortKey.Name:
+					return CompareByName;
+				case SortKey.TagItem:
+					return CompareByTagItem;
+				case SortKey.FavoriteCharacter:
+					return CompareByFavoriteCharacter;
+				default:
+					throw new System.ArgumentOutOfRangeException(nameof(key), key, null);
+			}
+		}
+
 		public int Id
 		{
 			get => this.id;
@@ -89,6 +147,16 @@
 		{
 			get => this.name_after_at;
 			set => this.name_after_at = value;
+		}
+
+		/// <summary>
+		/// Compares ordinally, so that the order does not depend on the culture of the device.
+		/// Applicants with the same name are told apart by name_after_at.
+		/// </summary>
+		private static int CompareByName(ApplicantUser a, ApplicantUser b)
+		{
+			int result = string.CompareOrdinal(a.name, b.name);
+			return result != 0 ? result : string.CompareOrdinal(a.name_after_at, b.name_after_at);
 		}
 
 		public string Message
@@ -106,12 +174,22 @@
 			set => this.tag_item_m_id = new Int(value);
 		}
 
+		/// <summary>
+		/// Puts applicants with a tag item before those without one. This is kept apart from
+		/// CompareByTagItem because it must not be reversed for a descending order.
+		/// </summary>
+		private static int CompareByTagItemPresence(ApplicantUser a, ApplicantUser b) => b.TagItemMId.HasValue.CompareTo(a.TagItemMId.HasValue);
+
+		private static int CompareByTagItem(ApplicantUser a, ApplicantUser b) => System.Nullable.Compare(a.TagItemMId, b.TagItemMId);
+
 		public int FavoriteCharacterMId
 		{
 			get => this.favorite_character_m_id;
 			set => this.favorite_character_m_id = value;
 		}
 
+		private static int CompareByFavoriteCharacter(ApplicantUser a, ApplicantUser b) => a.favorite_character_m_id.CompareTo(b.favorite_character_m_id);
+
 		public CharacterType ProfileCharacterType
 		{
 			get => this.profile_character_type;
@@ -130,6 +208,8 @@
 			set => this.level = value;
 		}
 
+		private static int CompareByLevel(ApplicantUser a, ApplicantUser b) => a.level.CompareTo(b.level);
+
 		/// <summary>
 		/// 最終ログイン日時
 		/// </summary>
@@ -139,6 +219,8 @@
 			set => this.last_login_at = value;
 		}
 
+		private static int CompareByLastLoginAt(ApplicantUser a, ApplicantUser b) => a.last_login_at.CompareTo(b.last_login_at);
+
 		/// <summary>
 		/// 申請日時
 		/// </summary>
@@ -147,6 +229,17 @@
 			get => this.apply_at;
 			set => this.apply_at = value;
 		}
+
+		private static int CompareByApplyAt(ApplicantUser a, ApplicantUser b) => a.apply_at.CompareTo(b.apply_at);
+
+		/// <summary>
+		/// The tie-break shared by every ordering: the earlier application first, then the lower id.
+		/// </summary>
+		private static int CompareByArrival(ApplicantUser a, ApplicantUser b)
+		{
+			int result = CompareByApplyAt(a, b);
+			return result != 0 ? result : a.id.CompareTo(b.id);
+		}
 	}
 
 }
